Muting the game does not survive a restart. Tapping the sound button silences all audio and swaps the button, but nothing records the choice. The next launch comes up with sound on and the menu shows the "sound on" button, so players who muted must mute again every session.

The game should remember whether the player turned sound off. On the next launch it should start silent and show the matching button. A fresh install should still start with sound on, and tapping the two sound buttons should otherwise behave as it does now.

Today the two sound buttons are handled inside the big name switch in `OnMouseDown`. A tap on `sound_on` calls `MenuController.obj.SoundOff()` and then sets `AudioListener.volume = 0f`. A tap on `sound_off` calls `SoundOn()` and sets the volume back to `1f`. The comment above them explains the convention: the button's name shows the current state, so tapping `sound_on` mutes.

The listener volume is global for the running process, so the mute carries across scene loads within one session. It does not carry across launches. When the app starts again, `AudioListener.volume` is back at its default of 1 and the menu probably shows `sound_on` again. `MenuController.SoundOff` probably only swaps which button is visible. It is worth checking that it does not already write anything to storage, but nothing in this class saves the choice, and this class is the place that sets the volume.

The fix is to store the player's choice in `PlayerPrefs`, which ships with UnityEngine, under a new key. The saved choice must be applied when the menu comes up. The natural hook is `Start` of the sound buttons themselves. The host adds `ButtonClick` to every drawn object whose name is in its button list, so the `sound_on` and `sound_off` objects each get their own instance and their own `Start` call. Other buttons must not touch audio, so the restore only runs when `name` is one of the two sound names.

I want one helper that performs a sound change: it swaps the button through MenuController, sets the listener volume, and writes and saves the preference. Both tap branches then collapse to one call each, `SetSound(false)` and `SetSound(true)`. This keeps the button swap, the volume and the saved value from drifting apart. The order also stays the same as today: the MenuController call comes first, then the volume.

I call `PlayerPrefs.Save()` right away rather than relying on the save at quit. On mobile the process is often killed without a clean quit, and then the choice would be lost again.

Restoring is a second helper, `RestoreSound`. It reads the int with a default of 1, so a fresh install or a device that never toggled sound still means "on" and nothing changes for those players. It sets the listener volume from the saved value. If sound is saved as off and this instance is the `sound_on` button, it also calls `MenuController.obj.SoundOff()` so the visible button matches the silence. Only `sound_on` does that swap, because it is the button that is showing while sound is nominally on.

If `sound_off` becomes active later, its own `Start` runs the same restore. It only sets the volume to 0 again, which is harmless. I guard the MenuController call against `obj` being unset, because script `Start` order across objects is not fixed and the controller may not have registered itself yet. In that case the volume is still restored, and only the button face would lag.

I considered restoring in `Awake` instead. But MenuController is even less likely to be ready there, and nothing here needs the volume before the first frame. I also considered doing the restore inside MenuController, but that class is outside this change and the volume logic already lives here.

Edge cases follow from the read. If the saved value is 1, `RestoreSound` sets the volume to 1, which is what a new process already has, so the restore does nothing visible. Any value other than 1 counts as off. Only 0 and 1 are ever written, so that is fine. In scenes without sound buttons nothing is read, and the global volume simply stays where the menu left it, the same as today's in-session behaviour. The rest of `OnMouseDown` is untouched, including the `noads` branch and its flag.

As a concrete trace, take a player who taps `sound_on` and then closes the app. Under the present lines, the volume goes to 0 for that session only. On relaunch it is 1 and the `sound_on` button is shown. Under the new lines, the tap stores 0 under the key. On relaunch, `sound_on`'s `Start` reads 0, sets the volume to 0 and calls `SoundOff()`, so the menu opens silent and shows `sound_off`. A tap there stores 1 and restores volume 1, exactly as the old `sound_off` branch did. A brand-new install reads the default of 1 under the new version and, as under the old one, keeps volume 1 with no button swap.

The comment above the sound branches needs to say that the choice is now saved, and the new key constant gets a short comment explaining its meaning. A test should pin down four things. Tapping `sound_on` leaves the preference at 0 and the volume at 0. Tapping `sound_off` leaves both at 1. A fresh `Start` on a `sound_on` object with the preference at 0 mutes and calls `SoundOff`. The same `Start` with no stored preference leaves the volume at 1 and makes no MenuController call.

@@ -9,10 +9,19 @@
 	
 	private bool onTimeclick ; 
 	
+	// PlayerPrefs key that remembers whether the player muted the game; 1 means sound on.
+	private const string SoundPrefKey = "sound_enabled";
+	
 	// Use this for initialization
 	void Start () {
 	
 		onTimeclick = false;
+		
+		// The sound buttons restore the saved choice, so a mute survives a restart of the app.
+		if(name== "sound_on" || name== "sound_off")
+		{
+			RestoreSound();
+		}
 	}
 	
 	
@@ -187,23 +196,17 @@
 	               }
 	  
 	  // The name shows the current state, so tapping sound_on mutes. Setting the listener volume
-	  // mutes all audio at once.
+	  // mutes all audio at once, and the choice is saved so the next launch starts the same way.
 	  if(name== "sound_on")
 	               {
 			
-				
-				MenuController.obj.SoundOff();
-			
-				AudioListener.volume = 0f;
+				SetSound(false);
 	               }
 	  
 	  if(name== "sound_off")
 	               {
 			
-				
-				MenuController.obj.SoundOn();
-			
-				AudioListener.volume = 1f;
+				SetSound(true);
 	               }
 	  
 	  if(name== "quickmatch")
@@ -236,4 +239,39 @@
 			
 	               }
 	  }
-	}
+	
+	/// <summary>
+	/// Swaps the sound button, sets the listener volume and remembers the choice for later launches.
+	/// </summary>
+	void SetSound(bool on)
+	{
+		if(on)
+		{
+			MenuController.obj.SoundOn();
+		}
+		else
+		{
+			MenuController.obj.SoundOff();
+		}
+		
+		AudioListener.volume = on ? 1f : 0f;
+		PlayerPrefs.SetInt(SoundPrefKey, on ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Applies the saved sound choice; with nothing saved, sound stays on.
+	/// </summary>
+	void RestoreSound()
+	{
+		bool soundOn = PlayerPrefs.GetInt(SoundPrefKey, 1) == 1;
+		AudioListener.volume = soundOn ? 1f : 0f;
+		
+		// Only sound_on swaps the buttons, since it is the one shown while sound is on. If
+		// MenuController is not ready yet, only the volume is restored.
+		if(!soundOn && name== "sound_on" && MenuController.obj != null)
+		{
+			MenuController.obj.SoundOff();
+		}
+	}
+	}
